The decal accessors repeat themselves. The general storage name is typed out again in full for each of the four image types, every per-type method does its own dictionary lookup although a public method already answers that question, and the platform layer id accessors duplicate the general integer ones, including the rule that an unset value reads as 0. Please reduce this so that each of these facts is stated once, because a later change could easily miss a copy. Storage names, signatures, results and exceptions must all stay exactly as they are, since saved data depends on them.

The class turns a DecalImageType into a storage name and then reads or writes a parameter under that name. Three pieces of knowledge are involved: what the four names are, how an image type leads to its name, and what an integer read gives when nothing is stored. In the present code each of these is written down more than once. Nothing misbehaves today, so this is purely about leaving one place to look at and one place to change.

The names come first. CollaborationStorageNAME holds the general name, and the four constants after it spell the same text out again with _Base, _Paste, _Overlay and _Solder at the end. The dictionary then lists the four constants against the four image types. So a reader passes through two tables to learn one thing, that a layer's name is the general name plus a suffix, and a typing slip in any one of the long literals would compile without complaint.

I build the names inside the dictionary from CollaborationStorageNAME and the suffix, and drop the four intermediate constants. They are private, so no other class can refer to them. Joining a constant and a literal is itself a constant expression in C#, so the strings are fixed at compile time just as before, and there is no question of static initialisation order. For Paste the entry is the general name followed by _Paste, character for character what the constant holds now.

It is tempting to go further and compute the suffix from the enum member itself, since the suffixes happen to match the member names. I decide against that. It would tie a saved name to an identifier that someone may rename in good faith, and data stored earlier would then no longer be found. It would also quietly produce a name for an undefined enum value, where the dictionary throws KeyNotFoundException. An explicit table keeps both properties, and I say in its comment that the suffixes must not change.

The second repetition is the lookup. CollaborationStorageName(imageType) exists and returns storageDictionary[imageType], yet GetParameter, SetParameter, GetIntParameter, SetIntParameter and both platform layer id methods index the dictionary on their own. PartDocumentExtension passes the result of CollaborationStorageName(imageType) to FindObjects when it searches decals by designator. The search and the accessors therefore have to agree on the name, and it is better that they ask the same method than that they happen to index the same table.

So the four general accessors now call CollaborationStorageName(imageType), and that method is the only code that touches the dictionary. I considered a new private helper for this, but it would only be a second name for a public method that already does the job. Both overloads keep their signatures and results, so the existing callers, with and without an image type, compile and get the same strings as today.

The third repetition is in the platform layer id pair. GetPlatformLayerId is GetIntParameter with the parameter name fixed to LayerParameterPlatformLayerId, down to the same GetValueOrDefault call, and SetPlatformLayerId is SetIntParameter with the same name fixed. I let them delegate. The rule that a missing integer reads as 0 then lives in GetIntParameter only, and its comment says so. GetIntParameter also loses its local variable, which serves only to carry the result to the next line.

I call the two integer methods in plain static form, with feature as the first argument, rather than as extensions on the feature. This matches how the surrounding lines already call GetIntegerParameter and SetIntegerParameter. It also leaves no doubt about which method is meant: a simple name resolves to a member of the class itself before anything that a static import brings in, so there is no risk of ending up in a helper with a similar name elsewhere.

Take a decal whose Paste storage holds 7 as its platform layer id. At present GetPlatformLayerId indexes the dictionary, gets the general name plus _Paste, reads 7 and returns 7. Under the new lines it passes through GetIntParameter and CollaborationStorageName, arrives at the same string and the same parameter name, and returns 7. If the Overlay storage of that decal has no id, the nullable result is empty, and GetValueOrDefault makes it 0 in both versions. A stored 0 and an unset value stay indistinguishable, which I leave alone on purpose.

The failing case deserves the same care. An image type without a dictionary entry, say the value 99 cast to DecalImageType, makes the indexer throw KeyNotFoundException today before any storage call happens. It still does, because the name is still evaluated as an argument ahead of that call; only the stack trace is a frame or two deeper. Three comments need to follow the code: the header, which says that accessors look the name up in a dictionary, the one on the dictionary, and the one on GetIntParameter. CollaborationStorageName(imageType) gains a short summary that states the exception.

A test should pin the strings above all, because they are what saved documents are searched by: CollaborationStorageName for each of the four image types against a full literal, not against a value assembled in the same way as the code. A second one should check that the undefined value throws KeyNotFoundException. The accessors need a DecalFeature, so covering them probably takes a running Inventor or a fake of its attribute objects. If that is available, I would write different ids to Base and Solder and check that each reads back its own, and that an untouched Overlay gives 0.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that keep add-in data on a decal feature in ParamsStorage. Each decal has one
  * general storage name plus a separate name for each of its four image types (base, paste,
- * overlay, solder). The top flag goes to the general storage. Every other accessor takes a
- * DecalImageType and looks up its storage name in a dictionary, so the same parameter name can
- * hold a different value for each image type on one decal.
+ * overlay, solder), made of the general name and a suffix. The top flag goes to the general
+ * storage. Every other accessor takes a DecalImageType and gets its storage name from
+ * CollaborationStorageName(imageType), so the same parameter name can hold a different value for
+ * each image type on one decal.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.Mcad.InventorAddIn.Enumerations;
@@ -16,32 +17,30 @@
     {
         private const string CollaborationStorageNAME = "MelnotroInventorDecalAttribSet";
 
-        private const string BaseLayerStorageNAME = "MelnotroInventorDecalAttribSet_Base";
-
-        private const string PasteLayerStorageNAME = "MelnotroInventorDecalAttribSet_Paste";
-
-        private const string OverlayLayerStorageNAME = "MelnotroInventorDecalAttribSet_Overlay";
-
-        private const string SolderLayerStorageNAME = "MelnotroInventorDecalAttribSet_Solder";
-
         /// <summary>
-        /// Maps each image type to its own storage name. A DecalImageType value without an entry
-        /// here makes every per-type method, including CollaborationStorageName(imageType), throw
+        /// Maps each image type to its own storage name, the general name plus a suffix. Data
+        /// already saved on decals is found by these names, so a suffix must not change. A
+        /// DecalImageType value without an entry here makes every per-type method throw
         /// KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<DecalImageType, string> storageDictionary = new Dictionary<DecalImageType, string>
-                                                                                       {
-                                                                                           {DecalImageType.Base, BaseLayerStorageNAME},
-                                                                                           {DecalImageType.Paste, PasteLayerStorageNAME},
-                                                                                           {DecalImageType.Overlay, OverlayLayerStorageNAME},
-                                                                                           {DecalImageType.Solder, SolderLayerStorageNAME}
-                                                                                       };
+        {
+            {DecalImageType.Base, CollaborationStorageNAME + "_Base"},
+            {DecalImageType.Paste, CollaborationStorageNAME + "_Paste"},
+            {DecalImageType.Overlay, CollaborationStorageNAME + "_Overlay"},
+            {DecalImageType.Solder, CollaborationStorageNAME + "_Solder"}
+        };
 
         public static string CollaborationStorageName()
         {
             return CollaborationStorageNAME;
         }
 
+        /// <summary>
+        /// The one place where an image type becomes a storage name; every per-type accessor goes
+        /// through it. Throws KeyNotFoundException for an image type that has no entry in
+        /// storageDictionary.
+        /// </summary>
         public static string CollaborationStorageName(DecalImageType imageType)
         {
             return storageDictionary[imageType];
@@ -67,27 +66,27 @@
         
         public static string GetParameter(this DecalFeature feature, DecalImageType imageType, string paramName)
         {
-            return ParamsStorage.GetParameter(feature, storageDictionary[imageType], paramName);
+            return ParamsStorage.GetParameter(feature, CollaborationStorageName(imageType), paramName);
         }
 
         public static void SetParameter(this DecalFeature feature, DecalImageType imageType, string paramName, string value)
         {
-            ParamsStorage.SetParameter(feature, storageDictionary[imageType], paramName, value);
+            ParamsStorage.SetParameter(feature, CollaborationStorageName(imageType), paramName, value);
         }
 
         /// <summary>
-        /// A missing value reads as 0 through GetValueOrDefault; nothing here separates an unset
-        /// value from a stored 0.
+        /// Every integer read of this class comes through here, so a missing value reads as 0 in
+        /// all of them through GetValueOrDefault; nothing here separates an unset value from a
+        /// stored 0.
         /// </summary>
         public static int GetIntParameter(this DecalFeature feature, DecalImageType imageType, string paramName)
         {
-            var res = GetIntegerParameter(feature, storageDictionary[imageType], paramName);
-            return res.GetValueOrDefault();
+            return GetIntegerParameter(feature, CollaborationStorageName(imageType), paramName).GetValueOrDefault();
         }
 
         public static void SetIntParameter(this DecalFeature feature, DecalImageType imageType, string paramName, int value)
         {
-            SetIntegerParameter(feature, storageDictionary[imageType], paramName, value);
+            SetIntegerParameter(feature, CollaborationStorageName(imageType), paramName, value);
         }
         
         /// <summary>
@@ -96,12 +95,12 @@
         /// </summary>
         public static int GetPlatformLayerId(this DecalFeature feature, DecalImageType imageType)
         {
-            return GetIntegerParameter(feature, storageDictionary[imageType], LayerParameterPlatformLayerId).GetValueOrDefault();
+            return GetIntParameter(feature, imageType, LayerParameterPlatformLayerId);
         }
 
         public static void SetPlatformLayerId(this DecalFeature feature, DecalImageType imageType, int value)
         {
-            SetIntegerParameter(feature, storageDictionary[imageType], LayerParameterPlatformLayerId, value);
+            SetIntParameter(feature, imageType, LayerParameterPlatformLayerId, value);
         }
     }
 }
